The users-info service only works if CreateAppService has been called first. Without it, every one of the four lookups fails with a NullReferenceException. The choice is also frozen at that moment: if CompanyID is different by the time a lookup runs, the request still goes to the implementation picked for the earlier company, and nothing signals it.

A lookup should always be answered by the implementation that belongs to the CompanyID in force when it is made, whether or not CreateAppService ran beforehand. Calling CreateAppService explicitly must keep working, and arguments and results must still pass through untouched.

The class is a dispatcher: it picks an implementation by CompanyID and hands each of the four interface calls to it. The pick lives in one private field, _IUsersInfoAppService, and the header comment admits that CreateAppService is the only place that assigns it. The four forwarding methods dereference that field directly, so the correctness of a lookup depends on something that happened, or did not happen, before it.

That gives two failures with one cause. If CreateAppService never ran, the field is null and the lookup dies with a NullReferenceException that says nothing about companies. If it ran but CompanyID has since taken another value, the field still holds the old choice. The second case is worse, because the caller gets a well-formed answer about users and departments from an implementation meant for somebody else. Nothing in the class remembers which company the choice was made for, so it cannot even notice the mismatch.

Two concrete cases show the difference. Take a fresh instance whose CompanyID is "A100", an unlisted value, and call GetUsersInfo straight away: today the field is null and the call throws, whereas afterwards the default branch supplies an implementation and the call reaches it. Now take an instance where CreateAppService ran for a company with its own branch, after which CompanyID becomes "A100". Today GetDepartmentList still goes to the first company's implementation. Afterwards the recorded value and "A100" differ, the choice is made again, and the default implementation answers.

The remedy is to remember the CompanyID beside the implementation and have all four methods obtain their target through one private method, GetChosenAppService. It compares the remembered value with the current one and runs CreateAppService when they differ or when nothing has been chosen yet. I prefer this to a plain null test in each method, which would cure only the first failure and leave the stale choice in place. Choosing afresh on every single call would also be correct, but it would construct a new implementation each time and throw away the one an explicit CreateAppService call had just prepared.

The selection itself stays where it is. GetChosenAppService goes through CreateAppService and does not duplicate the choice, so there remains a single mapping from company to implementation, and a subclass that extends CreateAppService and calls the base version keeps its say. An explicit call still does what it does now, namely build a new implementation for the current company, and it additionally records which company that was. Code that already calls it first and never changes CompanyID therefore sees the same single choice as before.

Null needs some care. An unset _ChosenCompanyID is null, and CompanyID could probably be null as well, so comparing the two strings alone would report a match on an instance that has chosen nothing. For that reason the test looks at the implementation field first and only then at the company. The string comparison is exact and case-sensitive, which is how a C# switch on strings matches too, so two spellings that could select different branches are never treated as the same company. Moving between two unlisted companies does build a second default implementation, which costs one extra object and keeps the rule simple.

The order inside CreateAppService matters too. The company is recorded after the implementation has been assigned. If a constructor throws, neither field has moved, so the remembered company and the implementation still belong together and the next lookup tries again. Recording first would leave the new company paired with the old implementation, and the comparison would then declare that wrong pairing valid from that point on.

I am not trying to make one instance safe for simultaneous use by several companies. Two fields are written without a lock, and CompanyID is read separately for the choice and for the record, so threads changing it on a shared instance could still interleave. The present class has no protection there either, and an instance probably serves one request at a time. It is also worth checking that reading CompanyID is cheap, since it now happens on each lookup, and that the implementations hold no state that a caller expects to survive a change of company.

A test should pin down four things: a lookup on an instance that never had CreateAppService called reaches an implementation, including when CompanyID is null; a changed CompanyID moves the next lookup to the other implementation; repeated lookups under an unchanged CompanyID stay on the same object; and the argument and the returned object are the very ones the implementation receives and gives back. The header comment also has to change, because its warning about calling order would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Chooses a users-info implementation by CompanyID and forwards each of the four
- * IUsersInfoAppService calls to it unchanged. CreateAppService must run first. The private field
- * is assigned only there, so calling a forwarding method before it throws NullReferenceException.
+ * IUsersInfoAppService calls to it unchanged. CreateAppService makes the choice. A forwarding
+ * method runs it by itself when nothing has been chosen yet, or when CompanyID is no longer the
+ * one the choice was made for, so callers need not call it first.
  */
 using BrateRex.Qx.GalsaVel.Application;
 using BrateRex.Qx.GalsaVel.Application.Dto;
@@ -18,6 +19,10 @@
 
         // 业务逻辑类
         private IUsersInfoAppService _IUsersInfoAppService;
+
+        // The CompanyID that _IUsersInfoAppService was chosen for. It means nothing while
+        // _IUsersInfoAppService is still null.
+        private string _ChosenCompanyID;
 
         /// =============================================================================
 		/// <summary> 
@@ -45,6 +50,34 @@
                     _IUsersInfoAppService = new AppService.UsersInfoAppServiceBRATEREX();
                     break;
             }
+
+            // Recorded last: if a constructor above throws, the previous implementation and the
+            // company it belongs to are both left in place.
+            _ChosenCompanyID = CompanyID;
+        }
+
+        /// =============================================================================
+        /// <summary>
+        /// 获取当前公司对应的业务逻辑类，必要时重新选择。
+        /// </summary>
+        ///
+        /// <remarks>
+        /// All forwarding methods take their target from here and never from the field, so that
+        /// a lookup is always answered for the company in force when it is made.
+        /// </remarks>
+        ///
+        /// <returns> 当前 CompanyID 对应的业务逻辑类。 </returns>
+        /// =============================================================================
+        private IUsersInfoAppService GetChosenAppService()
+        {
+            // The field is tested first because a null CompanyID would equal a _ChosenCompanyID
+            // that was never set.
+            if (_IUsersInfoAppService == null || _ChosenCompanyID != CompanyID)
+            {
+                CreateAppService();
+            }
+
+            return _IUsersInfoAppService;
         }
 
         /// <summary>
@@ -54,7 +87,7 @@
         {
             // Paging, filtering and error handling all happen in the chosen implementation. This
             // method adds nothing to them.
-            return _IUsersInfoAppService.GetUsersInfoList(_IGetUsersInfoListDto);
+            return GetChosenAppService().GetUsersInfoList(_IGetUsersInfoListDto);
         }
 
         /// <summary>
@@ -62,7 +95,7 @@
         /// </summary>
         public OGetUsersInfoListDto GetUsersInfo(IGetUsersInfoListDto _IGetUsersInfoListDto)
         {
-            return _IUsersInfoAppService.GetUsersInfo(_IGetUsersInfoListDto);
+            return GetChosenAppService().GetUsersInfo(_IGetUsersInfoListDto);
         }
 
         /// <summary>
@@ -70,7 +103,7 @@
         /// </summary>
         public OGetUsersInfoListDto GetDepartmentList(IGetUsersInfoListDto _IGetUsersInfoListDto)
         {
-            return _IUsersInfoAppService.GetDepartmentList(_IGetUsersInfoListDto);
+            return GetChosenAppService().GetDepartmentList(_IGetUsersInfoListDto);
         }
 
         /// <summary>
@@ -80,7 +113,7 @@
         {
             // Results, including an unset GetResult or a 500 State, are passed back exactly as the
             // implementation returns them.
-            return _IUsersInfoAppService.GetDeparUserList(_IGetUsersInfoListDto);
+            return GetChosenAppService().GetDeparUserList(_IGetUsersInfoListDto);
         }
 
     }
